A linear density typed into a configuration dialog is always read in whatever unit the dialog last displayed. Someone holding a figure in the other unit must work it out by hand or switch the dialog first, and text such as "2/mm" only produces an error box. Let the typed text say what it is measured over: mm, cm or inches, written with a slash or "per", and optionally a measured length, as in "12/10 mm". The dialog's own units must not change. Plain numbers must behave as they do today, and unreadable text must still be refused with the message box.

ConvertBack takes the text from the box, hands all of it to System.Convert.ToDouble, and then passes the number to ConvertToMM together with convertButtonPressed, the flag remembered from the last display. So the unit of a typed density is never part of what the user types. It is inferred from the state of the dialog, and anything beyond a bare number is a FormatException.

That is awkward for this quantity in particular. A density is a count over a length, and people naturally hold it in that form: so many per mm, so many per inch, or so many counted along a measured stretch. The class comment itself describes it as a count per length, yet the length half can only be expressed by the dialog's unit setting.

Take a dialog showing inches and a user who knows the value is 2 per mm. Typing "2/mm" today reaches Convert.ToDouble("2/mm"), which throws, so the message box appears and ConvertBack returns null. Typing just "2" is worse, because it is accepted as 2 per inch and ends up at roughly 0.0787 per mm. With the new reading, "2/mm" splits into the count 2 and a length of 1 mm, and 2 goes into retVal[0].

The measured-length form works the same way. "12/10 mm" is refused today. Under the new code the count is 12, the length is 10 mm, and the result is 1.2 per mm whichever unit the dialog shows. In a dialog showing mm, "50.8/in" gives 50.8 divided by 25.4, which is 2 per mm.

I want the grammar small: a count, then a slash or the word "per", then an optional positive number, then a unit. The known units are mm, cm, in, inch and the double-quote mark, plus whatever Resources.INCHES_Label holds. Including that label matters because it is the name this converter already recognises for inches, and it may well be translated. I look it up each time instead of copying it into the static table, so a language change is not frozen out.

The main constraint is that every text accepted now must give the same number. I therefore do not parse the slash first. The split succeeds only when the text after the separator ends in a known unit, and otherwise the whole string goes to Convert.ToDouble and through ConvertToMM with the remembered flag, as it does now. Typing "25.4" in an inches dialog still becomes 1 per mm.

That order also covers a subtle case. Some cultures may use a slash as the decimal separator, and there "3/5" is an ordinary number. Since "5" does not end in a unit, the split declines and the current culture reads the text as before. Treating any slash as a division would silently change that value.

Falling back to the whole text also gives me the error path for free. "5/ft" has no known unit, so Convert.ToDouble sees "5/ft" and raises the same FormatException that already feeds the message box. "/mm" splits, but its count is empty, and converting an empty string raises the same kind of exception. I do not need a new message or a second failure route.

The length needs its own check because it is a divisor. "5/0 mm" must not store an infinite density, and a negative length makes no sense, so I require the number to be greater than zero and not infinite. Writing the test as a negated comparison rejects NaN as well. A rejected length makes the split decline, and the fallback then refuses the text. The count gets no new range check, since plain numbers have none in ConvertBack and this is not the place to start restricting them.

I considered having a typed unit switch the dialog over, by returning true in retVal[1] for inches. I decide against it: that second value describes how the dialog displays things, and entering one figure should not flip the units of everything else bound to it. So retVal[1] stays convertButtonPressed, and the field is not touched when text is parsed. The box will probably show the value again in the dialog's unit once the binding refreshes; that is worth checking on a real dialog.

A regular expression could do the splitting, but it would have to describe numbers in the current culture, with their separators and exponents, or capture loosely and parse afterwards anyway. Searching for the last separator and matching a unit at the end leaves all number reading to the framework. The length uses double.TryParse without a culture, so it follows the current culture just as Convert.ToDouble does for the count.

Unit and separator matching ignores case, so "2 PER MM" works. Spaces are tolerated around each part: I trim the length and its number, and Convert.ToDouble accepts white space around the count. Units are matched at the end of the text, and none of the listed ones is a suffix of another, so the order of the table has no effect on the result.

Rounding stays where it is. The parsed result still passes through RoundDouble before it is put in retVal[0], so a value entered as "50.8/in" is stored exactly as "50.8" would be in an inches dialog. The catch still covers only FormatException, so an overflowing count behaves as it does at present. The comments on the class, the flag, ConvertBack and the catch need to say that text may carry its own unit, because each now describes only the plain-number case.

Tests should pin the plain number in both display modes first, then "2/mm", "30/cm", "50.8/in" and "12/10 mm" after a Convert call for each unit, expecting 2, 3, 2 and 1.2 regardless of mode. They should also assert that the second returned element matches the display unit every time. The refused texts, "5/0 mm", "5/ft" and "/mm", end in a message box, so covering them automatically probably needs some way to dismiss it.

@@ -1,6 +1,7 @@
 using CommonResources;
 using CommonResources.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Same as DoubleParameterConverter except that the conversion factors are inverted, because
     /// linear density is a count per length: a per-mm value times 25.4 gives the per-inch value.
+    /// In addition, typed text may name the length it is measured over, for example "2/mm",
+    /// "50 per inch" or "12/10 mm".  Such text is converted from that length and not from the
+    /// units shown on the dialog.
     /// </summary>
     public sealed class LinearDensityParameterConverter : IMultiValueConverter
     {
@@ -21,13 +25,32 @@
         const double MMPerInch = 25.4;
 
         /// <summary>
+        /// The units that typed text may name, with the number of millimeters in each.
+        /// The inches label from the resources is accepted as well, see TryParseLength.
+        /// </summary>
+        private static readonly Dictionary<string, double> typedUnits = new Dictionary<string, double>
+        {
+            { "mm", 1.0 },
+            { "cm", 10.0 },
+            { "in", MMPerInch },
+            { "inch", MMPerInch },
+            { "\"", MMPerInch }
+        };
+
+        /// <summary>
+        /// What may stand between the count and the length in typed text.
+        /// </summary>
+        private static readonly string[] lengthSeparators = { "/", "per" };
+
+        /// <summary>
         /// This is the precision to save the double to in the ConfigData file and display on the dialog.
         /// </summary>
         const int numDigits = 5;
 
         /// <summary>
         /// Save the units that are being used to display the double on the dialog.  True indicates inches,
-        /// false indicates millimeters.  Used for converting back-and-forth between 
+        /// false indicates millimeters.  Typed text that names its own unit does not depend on it.
+        /// Used for converting back-and-forth between 
         /// measurement systems.
         /// </summary>
         private bool convertButtonPressed = false;
@@ -121,7 +144,9 @@
         }
 
         /// <summary>
-        /// Converts the text typed into the textbox back into millimeters, using the units of the last conversion.
+        /// Converts the text typed into the textbox back into millimeters.  A plain number is taken in the
+        /// units of the last conversion; text that names a length, such as "2/mm" or "12/10 mm", is taken
+        /// over that length.
         /// </summary>
         /// <param name="value">value comes from the textbox Text and indicates the new display value</param>
         /// <param name="targetTypes">not used</param>
@@ -141,20 +166,18 @@
 
             try
             {
-                // Only FormatException is caught; an overflowing number still throws.
-                double newDouble = System.Convert.ToDouble(strVal);
-
-                // Convert the value back to millimeters
-                double converted = ConvertToMM(this.convertButtonPressed, newDouble);
-                // Example in inches: 25.4 per inch becomes 1 per mm.
+                // Convert the text back to a count per millimeter.
+                // Only FormatException is caught; an overflowing count still throws.
+                double converted = ParseToMM(strVal);
                 converted = RoundDouble(converted);
 
                 retVal[0] = converted;
+                // The dialog keeps its own units, whatever unit the text names.
                 retVal[1] = convertButtonPressed;
             }
             catch (FormatException ex)
             {
-                //The text isn't a valid double
+                //The text is neither a valid double nor a count over a known length
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 // Returning null shows the message box and leaves the bound sources unchanged.
                 return null;
@@ -185,6 +208,95 @@
             return needToConvert ? ConvertInchesToMM(doubleValue) : doubleValue;
         }
 
+        /// <summary>
+        /// Reads typed text as a linear density per millimeter.
+        /// </summary>
+        /// <param name="text">a plain number, or a count over a length</param>
+        /// <returns>the density per millimeter, not rounded</returns>
+        /// <exception cref="FormatException">the text is neither of the two</exception>
+        private double ParseToMM(string text)
+        {
+            string countText;
+            double lengthInMM;
+            if (TrySplitDensity(text, out countText, out lengthInMM))
+            {
+                // Example: "12/10 mm" becomes 1.2 per mm.
+                return System.Convert.ToDouble(countText) / lengthInMM;
+            }
+
+            // No known length, so the units of the dialog apply.
+            // Example in inches: 25.4 per inch becomes 1 per mm.
+            return ConvertToMM(this.convertButtonPressed, System.Convert.ToDouble(text));
+        }
+
+        /// <summary>
+        /// Splits typed text into the count and the length it is measured over.
+        /// </summary>
+        /// <param name="text">the typed text</param>
+        /// <param name="countText">the text in front of the separator, not yet checked</param>
+        /// <param name="lengthInMM">the length in millimeters</param>
+        /// <returns>false if the text does not end in a separator and a valid length</returns>
+        private static bool TrySplitDensity(string text, out string countText, out double lengthInMM)
+        {
+            countText = null;
+            lengthInMM = 0;
+
+            foreach (string separator in lengthSeparators)
+            {
+                // A slash alone proves nothing, it can be the decimal separator of the culture.
+                int index = text.LastIndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && TryParseLength(text.Substring(index + separator.Length).Trim(), out lengthInMM))
+                {
+                    countText = text.Substring(0, index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a length such as "mm" or "10 mm" in any of the known units.
+        /// </summary>
+        private static bool TryParseLength(string text, out double lengthInMM)
+        {
+            foreach (KeyValuePair<string, double> unit in typedUnits)
+            {
+                if (TryParseLengthInUnit(text, unit.Key, unit.Value, out lengthInMM))
+                {
+                    return true;
+                }
+            }
+            // Looked up on every call, because the label can depend on the language.
+            return TryParseLengthInUnit(text, Resources.INCHES_Label, MMPerInch, out lengthInMM);
+        }
+
+        /// <summary>
+        /// Reads a length in one given unit.  Without a number the length is one unit.
+        /// </summary>
+        private static bool TryParseLengthInUnit(string text, string unit, double mmPerUnit, out double lengthInMM)
+        {
+            lengthInMM = 0;
+            if (string.IsNullOrEmpty(unit) || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            double length = 1;
+            string number = text.Substring(0, text.Length - unit.Length).Trim();
+            if (number.Length > 0 && !double.TryParse(number, out length))
+            {
+                return false;
+            }
+            // The length is a divisor; the negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            lengthInMM = length * mmPerUnit;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
